In the document selection window, every opening starts from nothing: no project and no contribution is chosen, even when the user downloaded a document from there a moment ago. Since the window closes after each download, fetching several documents of one contribution means finding the same two entries over and over.

After a download, the window should open next time with that project and contribution already chosen, for as long as the program runs. Returning by hand to that project should choose its contribution again too. If either no longer appears, nothing else should be chosen instead. The document stays the user's choice.

The window fills its project list from the platform's answer, hides the waiting text and shows the lists, and that is all it does on opening. Nothing is selected at that point, so the user always begins at the top of the chain. After a successful download the click handler stores the file path, the server date and the link id for the caller, and closes. The project and contribution that led to the document are locals of that handler and vanish with it.

The cost shows when someone needs more than one document. The main window creates a new dialog for each selection and reads the chosen file from it afterwards, so no instance survives from one download to the next. Whatever is to be remembered therefore cannot live in an instance field. Two private static fields holding the last project and the last contribution are enough, and callers need not know about them.

I could instead keep the window open after a download and let the user take several documents in one go. That would break what the caller relies on, because it reads a single file, date and link id once the dialog is finished. Writing the choice to disk would survive a restart, but it brings a stored format and a question of which account it belongs to. Remembering for the current run covers the repetitive case without either.

The moment to remember is where the link id is set, just before the window closes. By then the platform's answer has been accepted and a record exists, so an abandoned or failed attempt does not replace the last good choice. Both values are set together, which means the contribution always belongs to the project stored beside it.

The remembered objects come from an earlier answer, while a new window gets fresh ones. Assigning the old project as the selected item would probably match nothing, since the list holds different instances. So I look through the items and compare ids, then select the instance that is in the list now. This also keeps the displayed data current: a project renamed meanwhile appears under its new name and is still found.

The contribution is best restored in the project list's selection handler, right after the contributions are assigned, rather than in one routine run at opening. Selecting the project raises that handler, which requests the contributions anyway, so no second request for them is needed. It also means that a user who wanders to another project and comes back finds the same contribution chosen. For any other project the id comparison fails and the contribution list stays unselected as it does today.

Take a download from project 41, contribution 7, followed by a new window whose projects are 52, 41 and 38. Under the present lines all three appear and none is selected. Under the new ones, 41 is selected, its contributions are requested, and if they are 6, 7 and 9, then 7 is selected. If the new list holds only 52 and 38, perhaps because another account has signed in, the search finds no match and the window looks exactly as it does now. If 41 is there but 7 has been withdrawn, the project is chosen and the contribution is left open.

The price is that opening the window after a download may now make further requests before the user touches anything: the contributions of the project, and probably the detail of the contribution through that list's own handler. These are the same requests the user would cause by clicking, only earlier. I restore the project after the lists have been made visible, so if a request fails, its message appears over the selection lists and not over the waiting text. The contributions request already sits inside a try block of its own, so a failure there should leave the window open with the project list usable.

A remembered entry can be far down a long list, and a selection outside the visible part would look as if nothing had happened. Each restored entry is therefore scrolled into view as well. I deliberately stop short of the document: the one just fetched is the least likely to be wanted next, and preselecting it would invite downloading it again.

A test should pin down the first opening of a run with nothing selected, the reopening after a download with both entries selected, and the two cases where the project or the contribution is gone. It should also check that choosing a different project selects no contribution, and that a failed download leaves the earlier memory in place. Because the fields are static, such tests have to clear them between cases or they will influence one another.

@@ -43,6 +43,14 @@
 		public DateTime? UpdatedDateTime;
 		public string LinkId;
 
+		/// <summary>
+		/// Project and contribution of the last download of this run of the program, chosen again
+		/// the next time their lists are shown. Both are null until a document has been downloaded.
+		/// They are static because every selection opens a new window.
+		/// </summary>
+		private static BIMSC_Project LastProject;
+		private static BIMSC_Contribution LastContribution;
+
 		public BIMServerCenterRest (Option SelectedOption) : this(SelectedOption, null) {
 		}
 
@@ -150,11 +158,49 @@
 				lb_projects.ItemsSource = projects.records;
 				tb_waiting.Visibility = Visibility.Hidden;
 				gr_models.Visibility = Visibility.Visible;
+				SelectLastProject();
 			}
 			catch (Exception ex)
 			{
 				ShowError(ex);
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the project of the last download, if the list still has it. The projects are
+		/// compared by id, since each answer of the platform brings new objects. Choosing it loads
+		/// its contributions, as a click of the user would.
+		/// </summary>
+		private void SelectLastProject() {
+			if (LastProject == null)
+				return;
+			foreach (BIMSC_Project project in lb_projects.Items)
+			{
+				if (project.id == LastProject.id)
+				{
+					lb_projects.SelectedItem = project;
+					lb_projects.ScrollIntoView(project);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the contribution of the last download when project is the one it came from and
+		/// the list still has it; otherwise the choice is left to the user.
+		/// </summary>
+		private void SelectLastContribution(BIMSC_Project project) {
+			if (LastProject == null || LastContribution == null || project.id != LastProject.id)
+				return;
+			foreach (BIMSC_Contribution contribution in lb_contributions.Items)
+			{
+				if (contribution.id == LastContribution.id)
+				{
+					lb_contributions.SelectedItem = contribution;
+					lb_contributions.ScrollIntoView(contribution);
+					return;
+				}
 			}
 		}
 
@@ -167,7 +213,10 @@
 			{
 				BIMSC_ContributionsResponse contributions = BIMSCRestAPI.Instance.GetProjectContributions(project.id);
 				if (IsOK(contributions.status, contributions.error))
+				{
 					lb_contributions.ItemsSource = contributions.records;
+					SelectLastContribution(project);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -217,6 +266,8 @@
 				SelectedFile = response.record.local_path;
 				UpdatedDateTime = serverDate;
 				LinkId = document.id.ToString();
+				LastProject = project;
+				LastContribution = contribution;
 				Close();
 			}
 			catch (Exception ex)
